A volt search around an owner offers only one behaviour: it returns every valid occupant of the nearest group of tiles that has any, and never looks further. An effect that should hit a set number of targets gets too many in a crowd and too few when units are scattered. Let callers optionally ask for up to a given number of distinct targets, nearest groups first, leaving existing calls unchanged.

GetObjectsInPattern walks the offset groups outward from the owner's tile and sets bIsObjectFound as soon as one valid occupant turns up. That flag is read only at the top of the two outer loops, so the current group is always finished and no later group is opened. The number of targets is therefore an accident of unit placement. The method has no parameter that lets a caller say how many it wants.

Two arrangements show the gap. If all four orthogonal neighbours are valid, a call today returns four, even for an effect meant to hit two. If one orthogonal neighbour is valid and two more units stand in a later group, a call returns just the one. With a limit of 2, the first case gives the first two neighbours in offset order and the second gives the neighbour plus the first unit met further out. With a limit of 3, the second case gives all three units, provided they are distinct.

Trimming the returned list at the call site would handle the crowd but not the scattered case, because the later groups have already been skipped by then. The decision has to sit inside the search, so I add an optional last argument whose default of zero means no limit. VoltZapResult and SpreadVoltElementAction both pass an owner and an effect id, so their calls still compile and take the unlimited path. There the first valid occupant still marks the search as finished, the group is still completed, and the order is the same. The flag now means that the search is over rather than that something was found, so I rename it to say so. With a limit it turns true only once the list is long enough, and the innermost loop then has to break as well, or the rest of the group would overshoot the count.

Counting raises a question that the present search can ignore: what if one object is returned for several tiles? An occupant that covers more than one tile probably comes back from GetOccupant for each of them, and would use up several places in a limited list. The owner could do the same if it is larger than its own coordinate. So a limited search skips the owner and anything already collected. I keep that out of the unlimited path on purpose, since existing callers should get exactly the list they get now, repeats included. A negative limit is treated like zero.

Tests should pin the unlimited result first: all valid occupants of the first non-empty group, and nothing from beyond it. Then, with a limit, they should cover stopping partway through a group, continuing into later groups, returning a shorter list when the whole pattern holds fewer valid units than requested, and counting an object that occupies two searched tiles once. The comment at the top of the method describes only the one-group rule, so it has to cover both modes.

@@ -236,16 +236,19 @@
         return false;
     }
 
-    public static List<GameObject> GetObjectsInPattern(GameObject a_owner, int a_iEffectId)
+    public static List<GameObject> GetObjectsInPattern(GameObject a_owner, int a_iEffectId, int a_iMaxTargets = 0)
     {
         // Searches the distance-one offsets and then the distance-two offsets around the owner's
         // tile, one group (dictionary entry) at a time, in each dictionary's enumeration order.
-        // The found flag is checked only between groups, so the result is every valid occupant of
+        // Without a limit (a_iMaxTargets of zero or less) the result is every valid occupant of
         // the first group that has any. Example: if the group of four orthogonal neighbours is
-        // searched and two are valid, both are returned and no later group is searched. HQ
+        // searched and two are valid, both are returned and no later group is searched.
+        // With a limit the search carries on through later groups until that many different
+        // targets are collected, and stops there even in the middle of a group. HQ
         // buildings, owners without ActorData and owners with no TileOccupant get an empty list.
         List<GameObject> listValidObjects = new List<GameObject>();
-        bool bIsObjectFound = false;
+        bool bIsLimited = a_iMaxTargets > 0;
+        bool bIsSearchDone = false;
         GameTileMap tileMap = MonsterClient.Instance.TileMap;
         TileOccupant tileOccupant = a_owner.GetComponentInChildren<TileOccupant>();
         if (tileOccupant)
@@ -256,12 +259,12 @@
             {
                 foreach (Dictionary<int, Vector2[]> dictOffsets in offsetList)
                 {
-                    if (bIsObjectFound == true)
+                    if (bIsSearchDone == true)
                         break;
 
                     foreach (KeyValuePair<int, Vector2[]> pair in dictOffsets)
                     {
-                        if (bIsObjectFound == true)
+                        if (bIsSearchDone == true)
                             break;
 
                         Vector2[] offsets = pair.Value;
@@ -277,8 +280,16 @@
                             GameObject target = tileMap.GetOccupant(coordVoltTarget);
                             if (IsValidTarget(target, a_iEffectId))
                             {
-                                bIsObjectFound = true;
+                                // The owner or an object met on several tiles must not use up the limit.
+                                if (bIsLimited && (target == a_owner || listValidObjects.Contains(target)))
+                                    continue;
+
                                 listValidObjects.Add(target);
+                                bIsSearchDone = !bIsLimited || listValidObjects.Count >= a_iMaxTargets;
+
+                                // An unlimited search still finishes the current group.
+                                if (bIsLimited && bIsSearchDone)
+                                    break;
                             }
                         }
                     }
